The product autocomplete can flag a row only as low stock. An item with none left gets the same flag as one with a few units under its reorder level. While taking a call, staff need to tell "none left" apart from "running low" at a glance. Each row should therefore say when it is out of stock, and give one short status text the list can show.

Each suggestion row carries a `StockReading`, and `StockLevel` is simply `Stock.Total`. The only stock flag is `IsLowStock`, which compares `StockLevel <= (int)ReorderLevel`. Because that comparison is inclusive and nothing else is checked, a product with zero or negative stock is just "low". A row with 0 units and a reorder level of 5 looks the same as a row with 4 units. For someone placing a sale, these are two different situations: one can still be sold, the other cannot. The row has no way to say so.

I want a second boolean that is true when the branch total is zero or below. I also want a text property that turns the two flags into a single label, so the list can bind to one string instead of repeating the precedence logic in each view. The out-of-stock test is `StockLevel <= 0`, not `== 0`. `StockLevel` is the offline-honest total and includes pending sales that are not yet synced, so it can go negative. A negative total has nothing to sell, just like zero. I keep `IsLowStock` exactly as it is, because changing its threshold would change what both checkout and stock intake show today. The new flag only adds to it.

For the label, out of stock takes priority over low stock, because every out-of-stock row with a non-negative reorder level is also low. A row above its reorder level gets an empty string so the view shows no pill. Take a row with total 0 and `ReorderLevel` 5. Today it gives only `IsLowStock` = true. With the change, `IsOutOfStock` is true and the label reads "Out of stock". A row with total 3 and `ReorderLevel` 5.9 truncates the level to 5, so it stays low but not out, and the label reads "Low stock". A row with total 7 and `ReorderLevel` 5 gives false, false and an empty label.

There is one odd case. If the reorder level is negative, say -2, a total of 0 is out of stock but not low. The label still reads "Out of stock", because that branch is checked first, and I think that is the right answer. A row with no branch gets `StockReading.Zero`, so every product reads out of stock. That matches the numbers it already shows. Whether the list should hide the pill when there is no branch is a view decision, and I leave it to the callers.

Nothing existing changes. `SubtitleText`, `PendingStockText`, `IsLowStock` and `LoadAllAsync` keep their results, and the callers that call `LoadAllAsync` in checkout and stock intake are unaffected. Tests should pin down totals of -1, 0 and 1 against reorder levels of 0, 5 and 5.9. They should check both flags and the label, including that out of stock wins over low stock and that a well-stocked row yields an empty label.

@@ -37,6 +37,13 @@
     /// </summary>
     public bool IsLowStock => StockLevel <= (int)ReorderLevel;
 
+    /// <summary>
+    /// True when the branch has nothing to sell: a total of zero or below (pending sales can push
+    /// the offline-honest total negative). Such a row is usually low stock as well, but needs a
+    /// stronger flag than that.
+    /// </summary>
+    public bool IsOutOfStock => StockLevel <= 0;
+
     public decimal ReorderLevel { get; init; }
 
     /// <summary>True when this product has sales not yet in central inventory.</summary>
@@ -50,6 +57,15 @@
         Stock.Pending > 0
             ? $"incl. +{Stock.Pending} not yet synced"
             : $"incl. {Stock.Pending} not yet synced";
+
+    /// <summary>
+    /// Short stock state for the row's pill. "Out of stock" takes precedence over "Low stock";
+    /// a row above its reorder level reads empty so no pill is shown.
+    /// </summary>
+    public string StockStatusText =>
+        IsOutOfStock ? "Out of stock"
+        : IsLowStock ? "Low stock"
+        : string.Empty;
 
     /// <summary>
     /// Every live product of the unit as a row, with its categories and this branch's stock
